Zero-sequence records for cables, transmission lines and impedances get their base kV from the bus at the I end only. If that bus is unknown or has no voltage, the base impedance is zero and the per-unit figures become Infinity or NaN, even when the J end has a good kV. These elements do not change voltage, so the J end's kV should be used in that case. Cables and lines should also cope with I bus text that is blank or lacks its trailing comma. Branches whose I bus has a voltage must export as today, and so must those with no voltage at either end.

The per-unit conversion for cables, lines and impedances rests on one number, the bus kV. All three start with busKV at 0.0 and look up a single key built from the branch's I text. If the key is not in busKVs, nothing happens: busKV keeps its zero and the code carries on to Math.Pow(busKV, 2.0) / 100.0. A bus that is present but stored with 0 kV ends the same way. The cable code even says in a comment that the later divisions then yield Infinity or NaN.

The cause is that the lookup gives up too early. A branch has two ends, and a cable, line or plain impedance does not transform voltage, so both ends share a nominal kV. If the J bus has a usable value, that value is the right base for the whole element. Today it is never consulted, and a record that could be computed correctly is spoiled.

Take a cable with I text "12," and J text "15,", where bus 12 is absent from busKVs and bus 15 is at 13.8 kV. At present the key is "12", the lookup misses, busKV stays 0 and baseImpedance is 0. Half an ohm divided by that is Infinity. With the J end as a fallback, busKV becomes 13.8, baseImpedance is 190.44 / 100 = 1.9044 ohms, and the same half ohm comes to about 0.2626 per unit.

I want the rule in one place, because the three lookups already differ slightly. Cables and lines trim the I text and cut off its last character, whatever that is. Impedances replace commas with spaces and then trim. Pasting a second lookup for J into each would give six copies in two dialects. A small private helper, GetKVforBranch, takes the branch and busKVs, tries I and then J, and returns the first kV that is not zero.

For reading the bus text I take the impedance form. On "12," both forms give "12", so ordinary text finds the same bus as before. They part company on irregular text. "12" without a comma currently loses a digit and looks up bus 1, which could quietly pick up another bus's voltage. Blank text gives an empty string, and Substring with a length of -1 throws. The comma-tolerant form reads the first as bus 12, and for the second it simply finds nothing and moves on to J.

The acceptance test is busKV != 0.0 rather than a check for a positive value. Any nonzero number found at the I end is used today, and I do not want to change a result that is currently produced from the I bus. Zero is the one value that can never serve as a base, so it alone joins "not found" as a reason to look at J. The order matters too: if both ends carry a voltage and they disagree, the I end still wins.

When neither end has a kV, the helper returns 0.0 and the arithmetic proceeds as it does now. I considered leaving such a branch out of the list, but a silently missing element may be harder to notice than one with an obviously bad figure, and choosing a substitute voltage would be guesswork. That is a separate decision about the export, so I keep the current outcome and have the comments say plainly when it arises. The cable comment and the one above systemBaseImpedance both describe the I-only lookup, and the file header does not say which end the bus kV comes from, so all three need new wording.

Reading branch["J"] in the helper brings in no new requirement that I can identify: the J text is probably copied into every record anyway, so the key should already be there. The helper only reaches for it once the I end has failed. Reactors take their base from their own kV, as the header says, so they have no bus lookup to repair and stay out of this.

Callers construct the class with a PDE, a version and a connection and then ask for the list with no arguments. None of that changes, since the helper is private and static and depends only on what it is given. It stores nothing between elements, so a voltage found for one branch cannot leak into the next.

A test should cover each of the three element kinds with the I bus missing and the J bus at 13.8 kV, and expect figures based on 1.9044 ohms. A second case should list the I bus at 0 kV and expect the same result. A third should give both ends different voltages and confirm that I decides. For cables and lines I would add I text without its comma, as well as blank I text, which must no longer throw. Finally, a branch with no voltage at either end should keep the output it has today.

@@ -3,6 +3,7 @@
  * whose IID is a key of the inherited Branches table, handling the element kinds in that order.
  * Bus and circuit text is copied from Branches. R, X and B are converted to per unit on a 100 MVA
  * base, using a bus kV from PsseConnection.GetKVforBus or, for reactors, the element's own kV.
+ * The bus kV is that of the branch's I end, or of its J end when the I end has none.
  * Each record is written into the shared seq dictionary one field at a time and then joined from
  * its values. The order of seq's keys therefore sets both the record layout and which steps can
  * reuse values set by earlier ones.
@@ -90,15 +91,10 @@
                                 }
                                 else if (field == "RLINZ")
                                 {
-                                    string key = branch["I"].Trim();
-                                    key = key.Substring(0, key.Length - 1);
-                                    if (busKVs.ContainsKey(key))
-                                    {
-                                        // When the bus is not found, busKV keeps its 0.0 start
-                                        // value, so baseImpedance becomes 0 and the divisions by baseImpedance below
-                                        // yield Infinity or NaN.
-                                        busKV = busKVs[key];
-                                    }
+                                    // busKV is 0 only when neither end of the cable has a kV.
+                                    // baseImpedance is then 0 as well, and the divisions by
+                                    // baseImpedance below yield Infinity or NaN.
+                                    busKV = GetKVforBranch(branch, busKVs);
                                     // System base impedance in ohms, kV squared over 100 MVA.
                                     // Example: 13.8 kV gives 190.44 / 100 = 1.9044 ohms.
                                     baseImpedance = Math.Pow(busKV, 2.0) / 100.0;
@@ -298,12 +294,7 @@
                                 }
                                 else if (field == "RLINZ")
                                 {
-                                    string key = branch["I"].Trim();
-                                    key = key.Substring(0, key.Length - 1);
-                                    if (busKVs.ContainsKey(key))
-                                    {
-                                        busKV = busKVs[key];
-                                    }
+                                    busKV = GetKVforBranch(branch, busKVs);
                                     baseImpedance = Math.Pow(busKV, 2.0) / 100.0;
                                     // If parsing fails, parsedValue is 0. It is reused below for
                                     // PerLength, and a per-length value of 0 makes length / basisLength
@@ -497,17 +488,12 @@
                 if (base.Branches.ContainsKey(impedance.IID))
                 {
                     Dictionary<string, string> branch = base.Branches[impedance.IID];
-                    double busKV = 0.0;
-                    string key = branch["I"].Replace(',', ' ').Trim();
-                    if (busKVs.ContainsKey(key))
-                    {
-                        busKV = busKVs[key];
-                    }
+                    double busKV = GetKVforBranch(branch, busKVs);
                     // ownBaseImpedance is the element's own base impedance, kVbase squared over MVAbase. An
                     // MVAbase of 0 gives Infinity.
                     double ownBaseImpedance = Math.Pow(base.PsseConnection.ToDouble(impedance.KVbase), 2.0) / base.PsseConnection.ToDouble(impedance.MVAbase);
-                    // Same kV squared over 100 form as for cables and lines. It is 0 when the bus
-                    // is not in busKVs.
+                    // Same kV squared over 100 form as for cables and lines. It is 0 when neither
+                    // end of the impedance has a kV in busKVs.
                     double systemBaseImpedance = Math.Pow(busKV, 2.0) / 100.0;
                     foreach (string field in fieldNames)
                     {
@@ -599,5 +585,26 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the kV of the branch's I bus, or of its J bus when the I bus is not in busKVs
+        /// or is listed there with 0 kV. Cables, lines and impedances do not change voltage, so
+        /// either end can supply the base. Returns 0 when neither end has a kV.
+        /// </summary>
+        private static double GetKVforBranch(Dictionary<string, string> branch, Dictionary<string, double> busKVs)
+        {
+            foreach (string end in new string[] { "I", "J" })
+            {
+                // The bus text normally ends with the record's field separator. Text without the
+                // comma, and blank text, is accepted too.
+                string key = branch[end].Replace(',', ' ').Trim();
+                double busKV;
+                if (busKVs.TryGetValue(key, out busKV) && (busKV != 0.0))
+                {
+                    return busKV;
+                }
+            }
+            return 0.0;
+        }
     }
 }
